The fee beneficiary's profession, names, company name, SIREN, NIC and address lines go into the declaration exactly as typed. With no street number, the street line starts with a space; with no street either, it is a lone space instead of an empty field.

These fields should carry clean values: single spaces between words, none at either end, and no spaces inside SIREN or NIC. A value that is empty or made only of blanks should count as missing, as when there is no beneficiary. The INSEE, postal, country and foreign distribution codes must stay as recorded.

The clearest symptom is the street line. GetBeneficiaireHonoraireNumeroExtensionNatureLibelleVoie joins NumeroVoie and Adresse with a space, whatever the two parts hold. Its own comment admits that an empty number gives a result starting with a space. A few lines above, the same method returns null when there is no beneficiary, precisely so that the field is left empty rather than filled with a lone space. With a beneficiary whose number and street are both empty, the join produces that very lone space, so the stated intent holds in one case and fails in the neighbouring one.

The other text getters share the root cause in a milder form. Profession, name, first name, company name, address complement, distribution office and town are each returned as they sit on the beneficiary. Whatever was typed comes out: a trailing space after a name, two spaces between words, a line break pasted into the complement. Nothing in these getters separates a real value from one made only of blanks.

SIREN and NIC have their own variant. People often write a SIREN in groups of three digits, and the getter passes those spaces along. A space is never part of either number, so here collapsing to a single space is not enough: the inner spaces have to go altogether.

So I need two rules: one for text, where words stay separated by exactly one space, and one for identifiers, where the pieces are glued together. Both cut the value on blanks, discard the empty pieces and join what remains, and differ only in the separator. I write that once in a small private helper, AssemblerMots, and put two named functions on top of it, so that each getter says which kind of value it returns instead of passing a bare separator.

For the cutting I use string.Split with a null character array and RemoveEmptyEntries. The framework then treats every white-space character as a boundary, which covers tabs, line breaks and non-breaking spaces as well as ordinary ones. A plain Trim would handle only the ends and leave a pasted line break in the middle of an address. Replacing double spaces in a loop would do more work and still miss the other characters.

With that rule, the street line needs no branching on which part is present. I keep the existing concatenation and normalise its result. An empty number leaves a leading blank, which disappears; an empty street leaves a trailing one, which disappears too; when both are empty nothing remains and the result is null. Testing each part separately would give the same answers with more code, and it would also force me to settle how an absent number is represented, which the concatenation already absorbs.

Some concrete values. With an empty number and "rue des Lilas", the present code gives " rue des Lilas" and the new code gives "rue des Lilas". With "12" and "rue  des Lilas ", where the street has a double space and a trailing one, the present result is "12 rue  des Lilas " and the new one is "12 rue des Lilas". With both parts empty, the present result is " " and the new one is null. The ordinary case, "12" and "rue des Lilas", gives "12 rue des Lilas" under both.

For the identifiers, a SIREN recorded as "123 456 789" comes out unchanged today and becomes "123456789". A SIREN already recorded as "123456789" has a single piece and comes back identical. I do not check the length or that the characters are digits. That would be validation, which is a different job, and a wrong number should still reach whatever reports it rather than vanish here.

The choice of null for a blank value deserves a word, because an empty string could also have been returned. These getters already yield null when there is no beneficiary, so null is the established way for them to say that there is nothing to declare. One consequence is that a name recorded as an empty string, returned today as "", becomes null. The consumers of these values probably treat the two alike, but that has to be checked before this is merged, particularly for any mandatory field whose error message might depend on the difference.

I considered doing the cleaning once, at the point where the value is handed over, instead of in the getters. That would also catch the codes, and I do not want to alter those: a foreign postal code can legitimately contain a space, and a code should be declared as recorded or corrected at its source. A central step would therefore need a list of exceptions to keep in line with the fields. Putting the rule in each getter keeps the decision next to the value it concerns, and the codes are left alone simply because their getters do not call it.

I also leave letter case, accents, hyphens and apostrophes as they are. A compound first name such as "Jean-Pierre" has no blank in it and goes through intact, while "Jean  Pierre" becomes "Jean Pierre". Changing case or stripping accents would be a rule about the permitted character set, and nothing in these getters suggests that it belongs here. The cleaned result can never be longer than the raw one, so no length limit can be newly exceeded.

The effect on the rest of the program is narrow. A DSNRubriqueDonneeBeneficiaireHonoraire is built when the field number is present in CorrespondancesBeneficiaireHonoraire, and that construction does not change. The getters keep their names, their private access and their string return type, and the new functions are private and static, so they add no state to the object. What does change is the declared text itself. If a comparison exists elsewhere with values saved from an earlier declaration, it would probably see a difference on records that had stray blanks, which is expected.

A few comments must follow the code. The remark that an empty number makes the result start with a space becomes false, so I replace it with what now happens. The empty returns tags on the affected getters are a good place to state when null comes back, since a reader can no longer assume that null only means a missing beneficiary.

Tests should pin down the street line in its four combinations: both parts, number only, street only, neither. They should then cover a name made only of spaces, which must give null, a complement containing a line break, which must come out on one line, and a grouped SIREN and NIC. One more case should hold a postal code with an inner space and expect it back untouched, because that guards the boundary I am drawing between text and codes.

@@ -138,56 +138,56 @@
 		/// <summary>
 		/// Retrouve la profession du bénéficiaire.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Null sans bénéficiaire ou si la profession est vide.</returns>
 		private string GetBeneficiaireHonoraireProfession() =>
-			(DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Activite;
+			NormaliserTexteBeneficiaire((DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Activite);
 
 		/// <summary>
 		/// Retrouve le nom du bénéficiaire.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Null sans bénéficiaire ou si le nom est vide.</returns>
 		private string GetBeneficiaireHonoraireNom() =>
-			(DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Nom;
+			NormaliserTexteBeneficiaire((DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Nom);
 
 		/// <summary>
 		/// Retrouve le prenom du bénéficiaire.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Null sans bénéficiaire ou si le prénom est vide.</returns>
 		private string GetBeneficiaireHonorairePrenom() =>
-			(DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Prenom;
+			NormaliserTexteBeneficiaire((DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Prenom);
 
 		/// <summary>
 		/// Retrouve le siren du bénéficiaire.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Null sans bénéficiaire ou si le siren est vide.</returns>
 		private string GetBeneficiaireHonoraireSiren() =>
-			(DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Siren;
+			NormaliserIdentifiantBeneficiaire((DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Siren);
 
 		/// <summary>
 		/// Retrouve le nic du bénéficiaire.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Null sans bénéficiaire ou si le nic est vide.</returns>
 		private string GetBeneficiaireHonoraireNic() =>
-			(DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Nic;
+			NormaliserIdentifiantBeneficiaire((DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Nic);
 
 		/// <summary>
 		/// Retrouve la raison sociale du bénéficiaire.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Null sans bénéficiaire ou si la raison sociale est vide.</returns>
 		private string GetBeneficiaireHonoraireRaisonSociale() =>
-			(DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.RaisonSociale;
+			NormaliserTexteBeneficiaire((DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.RaisonSociale);
 
 		/// <summary>
 		/// Retrouve le complément de localisation géographique de l'adresse du bénéficiaire.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Null sans bénéficiaire ou si le complément est vide.</returns>
 		private string GetBeneficiaireHonoraireComplementLocalisation() =>
-			(DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Adresse.Complement;
+			NormaliserTexteBeneficiaire((DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Adresse.Complement);
 
 		/// <summary>
 		/// Retrouve le numéro, l'extension, la nature et le libellé de la voie de l'adresse du bénéficiaire.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Null sans bénéficiaire ou si le numéro et le libellé sont tous deux vides.</returns>
 		private string GetBeneficiaireHonoraireNumeroExtensionNatureLibelleVoie()
 		{
 			// The beneficiary is only reachable through a phase-3 payroll object; any other
@@ -202,9 +202,53 @@
 			}
 
 			// The street number and the street label are joined with one space into a single
-			// field. For example, "12" and "rue des Lilas" give "12 rue des Lilas". If the number
-			// is empty, the result starts with a space.
-			return beneficiaire.Adresse.NumeroVoie + " " + beneficiaire.Adresse.Adresse;
+			// field. For example, "12" and "rue des Lilas" give "12 rue des Lilas". If one part
+			// is empty, the normalisation drops the joining space and only the other part is
+			// left. If both are empty, the field is left empty.
+			return NormaliserTexteBeneficiaire(
+				beneficiaire.Adresse.NumeroVoie + " " + beneficiaire.Adresse.Adresse);
+		}
+
+		/// <summary>
+		/// Normalise un texte libre du bénéficiaire : un seul espace entre les mots, aucun au début ni à la fin.
+		/// </summary>
+		/// <param name="texte"></param>
+		/// <returns>Null si le texte est absent ou ne contient que des blancs.</returns>
+		private static string NormaliserTexteBeneficiaire(string texte) =>
+			AssemblerMots(texte, " ");
+
+		/// <summary>
+		/// Normalise un identifiant du bénéficiaire (siren, nic) : aucun espace, même entre les groupes de chiffres.
+		/// </summary>
+		/// <param name="identifiant"></param>
+		/// <returns>Null si l'identifiant est absent ou ne contient que des blancs.</returns>
+		private static string NormaliserIdentifiantBeneficiaire(string identifiant) =>
+			AssemblerMots(identifiant, string.Empty);
+
+		/// <summary>
+		/// Découpe une valeur sur ses blancs, puis réunit les morceaux avec le séparateur donné.
+		/// </summary>
+		/// <param name="valeur"></param>
+		/// <param name="separateur"></param>
+		/// <returns>Null si la valeur est absente ou ne contient que des blancs.</returns>
+		private static string AssemblerMots(string valeur, string separateur)
+		{
+			if (valeur == null)
+			{
+				return null;
+			}
+
+			// A null separator array makes Split cut on every white-space character, so tabs,
+			// line breaks and non-breaking spaces are handled like ordinary spaces.
+			string[] mots = valeur.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// A value made only of blanks is declared like a missing one.
+			if (mots.Length == 0)
+			{
+				return null;
+			}
+
+			return string.Join(separateur, mots);
 		}
 
 		/// <summary>
@@ -217,9 +261,9 @@
 		/// <summary>
 		/// Retrouve le bureau distributeur de l'adresse du bénéficiaire.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Null sans bénéficiaire ou si le bureau distributeur est vide.</returns>
 		private string GetBeneficiaireHonoraireServiceDistribution() =>
-			(DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Adresse.BureauDistributeur;
+			NormaliserTexteBeneficiaire((DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Adresse.BureauDistributeur);
 
 		/// <summary>
 		/// Retrouve le code postal de l'adresse du bénéficiaire.
@@ -231,9 +275,9 @@
 		/// <summary>
 		/// Retrouve la localité de l'adresse du bénéficiaire.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Null sans bénéficiaire ou si la localité est vide.</returns>
 		private string GetBeneficiaireHonoraireLocalite() =>
-			(DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Adresse.Ville;
+			NormaliserTexteBeneficiaire((DsnPaie as DSNPaiePhase3)?.GetBeneficiaire()?.Adresse.Ville);
 
 		/// <summary>
 		/// Retrouve le code du pays de l'adresse du bénéficiaire.
